On the calibration page, the load step sends a command whatever the weight box holds. An empty box goes out as a load of zero, and a weight too large for the command turns into an unrelated number. The resolution can also be changed after the load step, so saving records one the device was not calibrated with.

Unusable weights or a missing resolution should be refused with a message, with nothing sent. Weight and resolution should stay fixed from the load step until calibration is saved, fails or restarts. Saving must record the calibrated resolution. Valid loads must send what they send today.

The load step is the one place where a person's typing becomes a number the device calibrates itself against, so a bad value here spoils every later reading. Today LoadButtonClicked works out the parameter, stores the multiplier on the device and sends the command without asking whether the result makes sense. The device may well confirm such a command, because from its side the number is well formed, and the page then carries on as if all were fine.

The first gap is in GetCurrentWeight. When float.TryParse fails it returns 0f, and its own comment admits that the load step then sends a parameter of 0. With an empty box, both branches give zero: 0*5 divided by the multiplier on the new protocol, 0 times the multiplier on the old one. The user has a known weight standing on the device and tells it, without noticing, that the weight is nothing.

The second gap is the cast to short. On the old protocol with a multiplier of 10, a weight of 4000 N gives 40000, which is above 32767, the most a short can hold. An unchecked cast from double to short has no specified result when the value does not fit; in practice it commonly wraps, which here means -25536. Nothing on the page hints that the number sent has no relation to the number typed.

There is a quieter version at the low end. On the new protocol with a multiplier of 10, a weight of 1 N gives 0.5, and the cast truncates that to 0. The text parses and the weight is positive, yet the command is the same as for an empty box. So checking the typed text alone is not enough; the check has to look at the value that would really be sent, after truncation.

The third gap concerns time. SendCalibrateTheSensorCommand takes GetCurrentResolution(), which reads the picker, and the save step reads the picker again when it assigns CurrentDevice.Resolution. Between those two moments the user can pick something else. The device is then calibrated with one resolution while the object representing it claims another. The typed weight has a milder form of the same trouble: changing it after the load step looks like a correction but alters nothing about the calibration.

I bring the whole calculation into one method that either yields a parameter and multiplier or says what is wrong. GetCurrentWeight folds into it, because its fallback to zero is precisely what hides the failure. Clamping to the nearest short would be shorter, but a clamped load still calibrates the device against a weight nobody put on it. A checked cast would catch the overflow, but it would throw inside an async void handler and would still let zero through.

The order of checks matters a little. A picker with no selection gives a null name, and I do not want to hand that to ResolutionTable, whose lookup probably does not expect it, so that comes first. Then the text must parse. Only then do I convert to newtons and apply the protocol's formula, so each message names the thing the user can actually put right: choose a resolution, enter a number, or use a weight that suits the resolution.

For the range I truncate first and compare afterwards, accepting 1 up to short.MaxValue. Truncating first keeps a value such as 32767.5 acceptable, since today it goes out as 32767 without harm. Old protocol, multiplier 10: 3276 N gives 32760 and passes, 3277 N gives 32770 and is refused as too large. The 4000 N case is refused the same way, and the 1 N case on the new protocol is refused as too small.

Ordinary loads must not shift at all. For 700 N and a multiplier of 10 the new protocol still computes 700*5/10 = 350 and the old one 700*10 = 7000. The arithmetic keeps the same operand types, and truncating before the cast gives the same integer the cast gives alone for anything within range. The multiplier is still assigned before the command goes out, as now, but only once the load has passed, so a refused attempt leaves the device's multiplier as it was.

I report a refusal with DisplayAlert instead of the CalibrationStatus label. The label describes the calibration itself, and CalibrationFailed paints it red; a mistyped weight is not a failed calibration. Calling CalibrationFailed would also be too harsh, since it enables the first zero again and would throw away a step already done. After the alert the handler simply returns, the load button is still enabled, and the user corrects the entry and taps again.

For the drift between load and save I do two things. Disabling the weight box and the picker keeps the page honest, because what it displays is what was sent. Remembering the resolution from the confirmed load makes the saved value right even if the picker is freed early. That can probably happen: the first zero button may be tappable while a save is still waiting, and a confirmed first zero unlocks the inputs. Locking alone leans on timing, and remembering alone leaves a picker whose changes are silently ignored.

Locking obliges me to unlock on every way out. CalibrationFailed frees the inputs, which serves every step that uses it as the failure callback. A confirmed first zero frees them because a new run begins, and a completed save frees them because the run is over. The load handler also frees them on any result other than Confirmed, since I cannot be sure that each such result also goes through the failure callback. Freeing inputs that are already free does no harm.

I read the resolution into a local before sending, so the command and the remembered value come from one reading even if the send callback runs later or more than once. The remembered value is set only after confirmation. An older one can linger after a failure, but CalibrationFailed disables saving, and a new run should confirm its own load before saving becomes possible again. That ordering rests on the second zero step, which I leave alone. The page's constructor still takes just the device, so ConfigPage opens it as before.

Tests should pin the exact parameter for 700 N on both protocols, the refusals for an empty box, 4000 N on the old protocol and 1 N on the new one, and the pair 3276 N and 3277 N around the limit, each with a multiplier of 10. For refusals they should assert that no command is sent and that the multiplier is untouched. For the save they should check that the device receives the resolution sent at load, and that the inputs are editable again after a save, a failure and a confirmed first zero.

@@ -25,6 +25,12 @@
         /// after saving; the blink timer also reads it.
         /// </summary>
         bool calibrationStarted = false;
+
+        /// <summary>
+        /// Resolution sent with the last confirmed load step; saving hands this one to the device,
+        /// whatever the picker shows by then.
+        /// </summary>
+        byte calibratedResolution;
 
         readonly IBleDevice CurrentDevice;
 
@@ -118,10 +124,12 @@
         }
 
         /// <summary>
-        /// Returns the buttons to the starting state, so only the first zero step can run next.
+        /// Returns the buttons to the starting state, so only the first zero step can run next, and
+        /// lets the weight and resolution be changed again.
         /// </summary>
         private void CalibrationFailed()
         {
+            SetLoadInputsEnabled(true);
             CalibrationStatus.Text = "Calibration failed! Please try again.";
             CalibrationStatus.TextColor = Color.Red;
             Zero1Button.IsEnabled = true;
@@ -143,6 +151,8 @@
                 5) != ConfirmationCheckResult.Confirmed) return;
             CalibrationStatus.Text = "Not saved!";
 
+            // A new run starts here, so the values of an earlier load step no longer bind.
+            SetLoadInputsEnabled(true);
             Zero1Button.IsEnabled = false;
             LoadButton.IsEnabled = true;
             SaveButton.IsEnabled = false;
@@ -152,27 +162,29 @@
         {
             if (CurrentDevice == null) return;
             //Calibrate the scale
-            short parameter;
-            double resolutionMultiplier;
-            // For a weight of 700 N and a multiplier of 10, the new protocol sends 700*5/10 = 350
-            // and the old one sends 700*10 = 7000; the short cast truncates any fraction.
-            if (CurrentDevice.IsNewProtocol())
-            {
-                resolutionMultiplier = ResolutionTable.GetMultiplierS3((string)ResolutionPicker.SelectedItem);
-                parameter = (short)((GetCurrentWeight() * 5) / resolutionMultiplier);
-            }
-            else
-            {
-                resolutionMultiplier = ResolutionTable.GetMultiplier((string)ResolutionPicker.SelectedItem);
-                parameter = (short)(GetCurrentWeight() * resolutionMultiplier);
-            }
+            // A refused load sends nothing and leaves the device and the buttons as they are, so
+            // the user can correct the entry and tap again.
+            if (!TryGetCalibrationLoad(out short parameter, out double resolutionMultiplier, out string problem))
+            {
+                await DisplayAlert("Calibration", problem, "OK");
+                return;
+            }
+            byte resolution = GetCurrentResolution();
             // The chosen multiplier is stored on the device alongside the command that uses it.
             CurrentDevice.Multiplier = resolutionMultiplier;
 
+            // Locked until the calibration is saved, fails or is started over, so the page keeps
+            // showing the values that were sent.
+            SetLoadInputsEnabled(false);
             if (await CurrentDevice.WaitForConfirmation(1,
-                () => CurrentDevice.SendCalibrateTheSensorCommand(parameter, GetCurrentResolution()),
+                () => CurrentDevice.SendCalibrateTheSensorCommand(parameter, resolution),
                 () => CalibrationFailed(),
-                5) != ConfirmationCheckResult.Confirmed) return;
+                5) != ConfirmationCheckResult.Confirmed)
+            {
+                SetLoadInputsEnabled(true);
+                return;
+            }
+            calibratedResolution = resolution;
             CalibrationStatus.Text = "Not saved!";
 
             LoadButton.IsEnabled = false;
@@ -215,21 +227,67 @@
             Zero1Button.IsEnabled = true;
             SaveButton.IsEnabled = false;
             // After a confirmed save, the device's sensor properties are updated and it takes the
-            // resolution picked on this page.
+            // resolution that was sent with the load step.
             CurrentDevice.UpdateSensorPropertiesCommand();
-            CurrentDevice.Resolution = GetCurrentResolution();
+            CurrentDevice.Resolution = calibratedResolution;
+            SetLoadInputsEnabled(true);
             calibrationStarted = false;
         }
 
-        private float GetCurrentWeight()
-        {
-            // The weight is typed in the user's units and converted to newtons; text that does not
-            // parse gives 0, so the load step sends a parameter of 0.
-            if (float.TryParse(WeightEntry.Text, out float load))
-            {
-                return GlobalSettings.WeightInNewtons(load);
-            }
-            return 0f;
+        private void SetLoadInputsEnabled(bool enabled)
+        {
+            // Both inputs decide what the load step sends, so they are locked and freed together.
+            WeightEntry.IsEnabled = enabled;
+            ResolutionPicker.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Works out what the load step sends. Returns false, with a text for the user in problem,
+        /// when the weight and resolution on the page give nothing the command can carry.
+        /// </summary>
+        private bool TryGetCalibrationLoad(out short parameter, out double resolutionMultiplier, out string problem)
+        {
+            parameter = 0;
+            resolutionMultiplier = 0;
+            problem = null;
+            var resolutionName = (string)ResolutionPicker.SelectedItem;
+            if (resolutionName == null)
+            {
+                problem = "Please select a resolution.";
+                return false;
+            }
+            if (!float.TryParse(WeightEntry.Text, out float typedWeight))
+            {
+                problem = "Please enter the weight as a number.";
+                return false;
+            }
+
+            // The weight is typed in the user's units and converted to newtons. For 700 N and a
+            // multiplier of 10, the new protocol sends 700*5/10 = 350 and the old one 700*10 = 7000.
+            float weight = GlobalSettings.WeightInNewtons(typedWeight);
+            double load;
+            if (CurrentDevice.IsNewProtocol())
+            {
+                resolutionMultiplier = ResolutionTable.GetMultiplierS3(resolutionName);
+                load = (weight * 5) / resolutionMultiplier;
+            }
+            else
+            {
+                resolutionMultiplier = ResolutionTable.GetMultiplier(resolutionName);
+                load = weight * resolutionMultiplier;
+            }
+
+            // The command carries a short: fractions are dropped first, then the range is checked.
+            load = Math.Truncate(load);
+            if (load < 1 || load > short.MaxValue)
+            {
+                problem = load < 1
+                    ? "The weight is too small for the selected resolution."
+                    : "The weight is too large for the selected resolution.";
+                return false;
+            }
+            parameter = (short)load;
+            return true;
         }
 
         private byte GetCurrentResolution()
